A configuration change is only reloaded once 15 seconds have passed without another one. When changes keep arriving closer together than that, each one pushes the reload back again, so a long editing session or a steady trickle of changes can leave the controllers, alarm receiver and REST server on outdated settings with no upper limit. Please make sure a change is picked up no later than about a minute after it arrives, even while further changes keep coming. Short bursts should still end in a single reload 15 seconds after the last change, and closing the plugin must still cancel a waiting reload.

ConfigurationChangedReceived cancels whatever delay is pending, creates a fresh CancellationTokenSource and awaits Task.Delay(15000, token). Only a delay that survives its full 15 seconds reaches reloadConfigurationChanges. This is a plain trailing debounce: it measures the quiet time after the latest change and remembers nothing about how long earlier changes have already been waiting.

That missing memory is the cause of the problem. Every event throws away the progress made so far, so the wait is bounded only by when the events stop. As long as the gaps stay under 15 seconds, the reload never happens. The header comment says the reload is what tears the services down, merges the controller instances and starts them again, so until then they presumably keep working with the settings they were started with.

Take changes at 0 s, 11 s, 22 s and so on up to 297 s. Under the present lines each one cancels the delay before it, and the only reload runs at 312 s. The change made at 0 s therefore waits more than five minutes. Nothing in the handler would stop that from becoming an hour if the changes went on for that long.

What I want is a second limit counted from the first change that no reload has picked up yet. The delay for each event becomes the smaller of the 15-second quiet period and whatever is left of a 60-second maximum wait. A minute is four quiet periods, which leaves room for an ordinary round of edits to settle while still keeping the delay tolerable for someone waiting on the result.

With the same sequence, the change at 44 s has 16 seconds left and still gets the full 15. The one at 55 s has only 5 seconds left, so the reload runs at 60 s. The change at 66 s opens a new window, which ends at 126 s. Further reloads follow at 192 s and 258 s, and the last one comes at 312 s as it does now. No change waits much beyond a minute for its reload to begin.

A short burst comes out the same as before. For changes at 0 s, 5 s and 12 s, the last event finds 48 seconds left, the quiet period is the smaller number, and a single reload runs at 27 s. The cap only becomes visible when an event arrives more than 45 seconds into a window, because only then is the remaining time below 15 seconds.

I considered shortening the quiet period instead. That only moves the threshold: events closer together than the new value would still starve the reload, and normal bursts would split into more of them. Reloading at once on the first change and ignoring the rest for a while is no better, since it would probably catch the configuration halfway through being edited. Keeping the trailing debounce and capping it changes the least.

For measuring the wait I prefer a Stopwatch to DateTime. The plugin targets a long-running service, and a clock correction in the middle of a window would stretch or shrink a wall-clock deadline. A running Stopwatch also answers the question of whether a change is waiting through IsRunning, so no separate flag is needed. It does need the System.Diagnostics namespace, which becomes one more using line.

The clock has to be reset at the right moment, which is when the delay completes and before the reload starts. If it were reset after the reload, a change arriving while the reload is running would be counted against the old window, and resetting would then wipe out its start. By clearing it first, any event during the reload opens its own window. The later reload then relies on reloadLock, which already exists to keep two runs from interleaving.

This makes the token check and the reset a single decision. Today the handler tests token.IsCancellationRequested without a lock, and the token source is swapped without one either. With a clock beside it, an event slipping in between the test and the reset could start a delay whose window is immediately erased. A small lock around the token source and the clock closes that gap. It must not be reloadLock, because an incoming event would then block for the length of a whole reload.

One edge needs care. An event can arrive just as the minute runs out, with zero or less remaining. A negative value other than -1 makes Task.Delay throw, -1 means waiting forever, and zero returns a completed task, so the await would continue synchronously and run the reload on the thread that delivered the event. Keeping the result at 1 millisecond or more avoids all three cases.

Close already cancels the pending delay, because a reload firing afterwards would start the services again. It should do so under the same lock, so that a waiting reload is either cancelled or has already been claimed. It should also reset the clock. Otherwise, if the same plugin object were initialized again, its first change would be measured against a window from before the shutdown and could reload almost at once. A reload that has already been claimed is still not interrupted, as today.

For the rest of the program the effect is on timing only. The scenario alarm manager reads its settings through the plugin's Config property and keeps doing so. What users can notice is that a long series of changes now produces a reload roughly every minute instead of one at the end, each with the brief service restart the header describes. That is the price of not running on outdated settings. The existing log message stays as it is, and the comments that promise a single reload per burst have to mention the limit.

A test should pin down the delay calculation more than the waiting itself: a first change gives 15000, one arriving 44 seconds into a window still gives 15000, one at 55 seconds gives about 5000, and one past 60 seconds gives 1. It should also confirm that a cancelled token cannot claim a reload, that a claimed reload makes the next change start a full window, and that Close leaves nothing pending. Since these members are private and the limits are constants, such a test would probably need reflection or a small seam of its own.

@@ -4,7 +4,8 @@
  * loads the configuration, sets up the security manager, starts each controller instance's
  * observer and the alarm receiver, subscribes to configuration-change messages, and starts the
  * heartbeat thread, status polling, the REST server and the scenario alarm manager. A general
- * configuration change is debounced for 15 seconds and then triggers a locked reload. The reload
+ * configuration change is debounced for 15 seconds, but for no more than a minute after the first
+ * change still waiting, and then triggers a locked reload. The reload
  * tears these services down, merges controller instances by id, and starts them again. The fields
  * config, smartRCInstanceList and _RestServerHost are shared by startup, reload and Close.
  */
@@ -16,6 +17,7 @@
 using QuadeVik.SmartRCController.RestServer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Remoting.Lifetime;
@@ -85,6 +87,30 @@
         /// </summary>
         private object reloadLock = new object();
 
+        /// <summary>
+        /// Quiet time in milliseconds that has to follow a configuration change before the reload
+        /// runs; every further change starts it over.
+        /// </summary>
+        private const int ReloadQuietPeriodMs = 15000;
+
+        /// <summary>
+        /// Longest time in milliseconds that further changes can put off a reload, counted from
+        /// the first change that no reload has picked up yet.
+        /// </summary>
+        private const int ReloadMaxWaitMs = 60000;
+
+        /// <summary>
+        /// Runs from the first change that is waiting for a reload, and is reset while no change
+        /// is waiting. A Stopwatch is not affected by corrections of the system time.
+        /// </summary>
+        private readonly Stopwatch _pendingReloadClock = new Stopwatch();
+
+        /// <summary>
+        /// Guards _debounceTokenSource and _pendingReloadClock. It is never held during a reload,
+        /// so an incoming change does not have to wait for one.
+        /// </summary>
+        private readonly object _debounceLock = new object();
+
         // Debounce for config reloads (cancellable delay).
         private CancellationTokenSource _debounceTokenSource;
 
@@ -271,7 +297,12 @@
         public override void Close()
         {
             // A reload still waiting out its debounce would start the services again after Close.
-            _debounceTokenSource?.Cancel();
+            lock (_debounceLock)
+            {
+                _debounceTokenSource?.Cancel();
+                // A later Init must not count its first change against the old waiting time.
+                _pendingReloadClock.Reset();
+            }
             if (this._RestServerHost != null)
             {
                 try
@@ -355,30 +386,74 @@
             get { return _securityManager; }
         }
 
+        /// <summary>
+        /// Cancels the pending delay, if any, and returns the length in milliseconds of the delay
+        /// that replaces it. This is the quiet period, or the rest of the maximum wait when that
+        /// is shorter.
+        /// </summary>
+        private int beginReloadDelay(out CancellationToken token)
+        {
+            lock (_debounceLock)
+            {
+                // Cancel any pending debounce from a previous config change
+                _debounceTokenSource?.Cancel();
+                _debounceTokenSource = new CancellationTokenSource();
+                token = _debounceTokenSource.Token;
+
+                // Only the first waiting change starts the clock; later ones use up its time.
+                if (!_pendingReloadClock.IsRunning)
+                {
+                    _pendingReloadClock.Restart();
+                }
+
+                long remaining = ReloadMaxWaitMs - _pendingReloadClock.ElapsedMilliseconds;
+                // At least 1 ms, because a zero delay would run the reload on the thread that
+                // delivered the change.
+                return (int)Math.Max(1, Math.Min(ReloadQuietPeriodMs, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the delay was cancelled. Otherwise the waiting changes count as picked
+        /// up, so a change that arrives during the reload starts a new waiting time of its own.
+        /// </summary>
+        private bool tryClaimReload(CancellationToken token)
+        {
+            lock (_debounceLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _pendingReloadClock.Reset();
+                return true;
+            }
+        }
+
 
         /// <summary>
         /// Each call cancels the previous delay and starts a new one, so only the last change in a
-        /// burst leads to a reload. For example, changes at t=0 s, 5 s and 12 s cancel the first
-        /// two delays, and one reload runs at t=27 s. Exceptions are caught here because the caller
-        /// of an async void method cannot observe them.
+        /// short burst leads to a reload. For example, changes at t=0 s, 5 s and 12 s cancel the
+        /// first two delays, and one reload runs at t=27 s. When changes keep coming, the delay is
+        /// cut so that a reload runs 60 s after the first waiting change. Exceptions are caught
+        /// here because the caller of an async void method cannot observe them.
         /// </summary>
         private async void ConfigurationChangedReceived(object sender, EventArgs e)
         {
-            // Cancel any pending debounce from a previous config change
-            _debounceTokenSource?.Cancel();
+            CancellationToken token;
+            int delay = beginReloadDelay(out token);
 
             Logging.Logging.getLoggingInstance().printOut(
                 "Reloading dirty configuration received waiting for availability...", false);
 
-            // Debounce: wait 15 seconds for config changes to settle
-            _debounceTokenSource = new CancellationTokenSource();
-            var token = _debounceTokenSource.Token;
             try
             {
-                await Task.Delay(15000, token);
+                // Debounce: wait for config changes to settle, within the maximum wait
+                await Task.Delay(delay, token);
 
                 // Checked again in case cancellation arrives just as the delay completes.
-                if (!token.IsCancellationRequested)
+                if (tryClaimReload(token))
                 {
                     reloadConfigurationChanges();
                 }
